Bots cannot be told to go after whoever is winning. At the start of each round a bot that is not restricted to the human player picks a random opponent. When it looks for something to shoot, it takes the first hittable player in the level's player order. The doc comment on the firing-target search claims it picks the highest-scoring player it can fire at, but it does not.

Add an opt-in switch, set the same way as the existing onlyAttackPlayer, that makes bots focus on the leader:

- The round's target becomes the highest-scoring living opponent.
- Firing targets are tried from highest score down.

With the switch off, behaviour must not change.

Today, when a round starts in Pause(false), the target is chosen by a single branch. If onlyAttackPlayer is set, the bot takes LevelData.Instance.GetPlayer(). Otherwise it takes RandomTarget(). BestFiringTarget walks LevelData.Instance.GetPlayers() in order and returns the first player for which CanHitPlayer finds a solution. Score plays no part anywhere in target choice. The summary on BestFiringTarget says "For now we will pick the player with the highest score that we can fire at", which is simply untrue of the loop under it. In a free-for-all this makes bots spread their fire arbitrarily instead of dragging the leader back. The game already compares scores elsewhere in this class, in CheckScoreThreshold and AddInnacuracyForShot, so a leader-focused mode fits.

I want this as an option rather than a new default. onlyAttackPlayer is already a public static bool that campaign or automation code sets, so a sibling static bool, preferLeadingPlayer, is the natural shape. It defaults to false, and nothing that sets onlyAttackPlayer today sees any difference. When both are set, onlyAttackPlayer keeps precedence in Pause, because its branch comes first. BestFiringTarget likewise only consults the new order inside its existing !onlyAttackPlayer branch.

The core piece is a private helper, CandidateTargets(bool byScore). It collects every player from GetPlayers() except the bot itself. When asked, it orders them by Scoring.Instance.GetScoreByPlayer(PlayerId), highest first.

I sort with a small insertion sort over parallel lists of players and scores, for two reasons:
- List.Sort is not stable, and I want equal scores to keep their GetPlayers order so ties stay deterministic.
- It fetches each score once instead of once per comparison.

Player counts are tiny, so the quadratic worst case is irrelevant. I keep the unsorted path in the same helper so BestFiringTarget can loop over one list either way. Dropping the bot itself from that list changes nothing: CanHitPlayer already rejects p == _p, and it also rejects null and dead players, so those need no filtering here.

For the round target I add a public LeadingTarget(). It returns the first living player from the score-ordered list. Skipping dead players matters here, because unlike BestFiringTarget nothing downstream rejects a dead _targetPlayer. Chasing a dead leader would waste the turn. If every other player is dead, LeadingTarget falls back to RandomTarget(), so the outcome is exactly what today's code would give in that situation. With no other players at all, RandomTarget still throws on its empty list as it does now. I am not changing that.

I considered also making BestMoveTarget score-aware, since its summary mentions encouraging moves toward high scorers. I am leaving it alone. It is a closest-player search with a too-close exclusion, and blending distance with score is a separate tuning question. Its comment already frames that as an aspiration ("We should also encourage..."), so it does not become false.

In BestFiringTarget the loop becomes foreach over CandidateTargets(preferLeadingPlayer). The inline comment changes from "first player in GetPlayers order" to say the order is GetPlayers order, or highest score first when the option is set. The summary line is rewritten to describe both orders honestly. The remark about cost stays.

Example one: the option is off and the players are, in GetPlayers order, the bot, A scoring 300 and B scoring 900, both hittable. The present code returns A from BestFiringTarget, and Pause picks A or B at random. With the new lines and the option off, CandidateTargets(false) yields A, B, so BestFiringTarget still returns A with the same theta and power. Pause still calls RandomTarget.

Example two: the same players with preferLeadingPlayer set. Pause assigns B, because 900 outranks 300 and B is alive. BestFiringTarget tries B first and returns B if any power from 0.0 to 0.9 gives a solution, falling through to A otherwise. If B is dead, LeadingTarget returns A, and BestFiringTarget skips B through CanHitPlayer and returns A.

The extra cost is one GetScoreByPlayer call per opponent per search, which is negligible next to the ray casts inside ProjectileFiringSolution. A test should pin down several things:
- With the option off, BestFiringTarget and the round target match current behaviour.
- With it on, the higher score wins.
- Ties keep GetPlayers order.
- A dead leader is skipped for the round target.
- onlyAttackPlayer still overrides the new option.

@@ -78,6 +78,12 @@
 
     public static bool onlyAttackPlayer;
 
+    /// <summary>
+    /// When set (and onlyAttackPlayer is not), bots go after the leader: the round's target is the
+    /// highest-scoring living opponent, and firing targets are tried from highest score down.
+    /// </summary>
+    public static bool preferLeadingPlayer;
+
     public static List<GameObject> _destructablePhysicsObjects = new List<GameObject>();
     public GameObject _PhysicsObjectTarget;
 
@@ -383,6 +389,8 @@
 
             if (onlyAttackPlayer)
                 _targetPlayer = LevelData.Instance.GetPlayer();
+            else if (preferLeadingPlayer)
+                _targetPlayer = LeadingTarget();
             else
                 _targetPlayer = RandomTarget();
 
@@ -802,7 +810,8 @@
     }
 
     /// <summary>
-    /// For now we will pick the player with the highest score that we can fire at
+    /// We pick the first player we can fire at, trying them in GetPlayers order, or from highest
+    /// score down when preferLeadingPlayer is set.
     /// This can get expensive.There may be a better way to do this by pre attempting the method or creating a matrix
     /// </summary>
     /// <returns>The firing target.</returns>
@@ -811,10 +820,11 @@
     {
         if (!onlyAttackPlayer)
         {
-            foreach (Player p in LevelData.Instance.GetPlayers())
-            {
-                // Returns the first player in GetPlayers order that has any solution, along with
-                // that solution's theta and power.
+            foreach (Player p in CandidateTargets(preferLeadingPlayer))
+            {
+                // Returns the first candidate that has any solution, along with that solution's
+                // theta and power. Candidates come in GetPlayers order, or highest score first
+                // when preferLeadingPlayer is set.
                 if (CanHitPlayer(p, fromPosition, out theta, out power))
                 {
                     return p;
@@ -848,6 +858,63 @@
 
         // Needs at least one other player; with none, index 0 of the empty list throws.
         return myPlayers[Random.Range(0, myPlayers.Count)];
+    }
+
+    /// <summary>
+    /// Every player except this bot, in GetPlayers order, or sorted from highest score to lowest
+    /// when byScore is set. Players with equal scores keep their GetPlayers order.
+    /// </summary>
+    List<Player> CandidateTargets(bool byScore)
+    {
+        List<Player> players = new List<Player>();
+
+        foreach (Player p in LevelData.Instance.GetPlayers())
+        {
+            if (p != _p)
+                players.Add(p);
+        }
+
+        if (byScore)
+        {
+            List<int> scores = new List<int>();
+            foreach (Player candidate in players)
+                scores.Add(Scoring.Instance.GetScoreByPlayer(candidate.PlayerId));
+
+            // Insertion sort keeps ties in their original order (List.Sort is not stable)
+            for (int i = 1; i < players.Count; i++)
+            {
+                Player moving = players[i];
+                int movingScore = scores[i];
+                int j = i - 1;
+
+                while (j >= 0 && scores[j] < movingScore)
+                {
+                    players[j + 1] = players[j];
+                    scores[j + 1] = scores[j];
+                    j--;
+                }
+
+                players[j + 1] = moving;
+                scores[j + 1] = movingScore;
+            }
+        }
+
+        return players;
+    }
+
+    /// <summary>
+    /// The highest-scoring living player other than this bot. Falls back to RandomTarget when
+    /// every other player is dead.
+    /// </summary>
+    public Player LeadingTarget()
+    {
+        foreach (Player p in CandidateTargets(true))
+        {
+            if (!p.IsDead())
+                return p;
+        }
+
+        return RandomTarget();
     }
 
     /// <summary>
